Closing a subassembly editor view asks the view router whether the job may close, even when the close request arrives already cancelled. The answer cannot matter then, and the user may be questioned for nothing. A second close request that arrives before the first answer also starts a second question.

An already cancelled close should go to the usual closing handlers without a question. If a handler revives that close, the job must still be asked before the view goes away. While one question is unanswered, further close requests for the view should be cancelled. Ordinary closes must behave as they do today.

The problem sits in OnClosing. Its first statement calls ViewRouter.JobAllowedToClose(), and it never looks at e.Cancel beforehand. If the router agrees, base.OnClosing(e) runs, and otherwise e.Cancel is set to true. That is right for a close that is still open to decision, but the same question goes out for a close that something else has already refused.

Such a close is a normal case in Windows Forms. When a form receives a close message, the framework validates the focused control first and passes the arguments on with Cancel already true if validation fails. An MDI parent also hands its own Cancel value to its children. JobAllowedToClose probably shows a prompt or does some work on the job, so asking it about a dead close is more than a wasted call. The user may answer a question about unsaved work and then see the view stay open anyway.

The second weakness is re-entrancy. If the router shows a dialog, that dialog runs a message loop, and other code can request a close of the same view before JobAllowedToClose returns. Nothing in OnClosing remembers that a question is in progress, so the nested request asks again. If the nested answer is yes, the view can close while the outer call is still waiting for its own answer.

The obvious repair for the first part is to test e.Cancel in OnClosing and skip the router. On its own that opens a hole, because a handler may set Cancel back to false, which is the documented way to let a form close despite failed validation. The handler can do so in Closing or in the later FormClosing event. In both cases the view would then close without the job ever being asked. Skipping the question therefore has to mean postponing it, not dropping it.

So OnClosing records the incoming e.Cancel in closeQuestionDeferred and goes straight to base.OnClosing(e) when the close is already cancelled. A new OnFormClosing override picks up the rest. It runs base.OnFormClosing(e) first, so every handler has had its say, and asks the job only if the question was deferred and the close is now alive. A refusal at that point sets e.Cancel to true.

I consider moving the whole question into OnFormClosing, which would need less state, but I reject it. Ordinary closes would then run base.OnClosing before the router is asked, whereas today a refused close never reaches it. The base class may release something there, so I keep the present order for closes that arrive uncancelled.

Testing only for "not yet asked" in OnFormClosing would also be wrong. Application.Exit raises FormClosing without raising Closing, so such a test would introduce a question at exit that this class does not ask today. With closeQuestionDeferred, the override asks only when OnClosing has explicitly left the question open. The override copies the field to a local and clears it before the handlers run, so the mark does not carry over into a later exit.

For re-entrancy, both overrides go through one private method, AskJobToClose. It returns false at once if closeQuestionOpen is set. Otherwise it sets the field, calls the router, and clears the field in a finally block, so an exception from the router cannot leave the view impossible to close. Returning false cancels the nested request, and the first request keeps the decision. If the router itself closes this view while answering, that inner close is cancelled too, but the outer one still completes when the answer is yes.

Take a close that arrives with Cancel true and a router that would answer true. Under the present lines JobAllowedToClose is called once, base.OnClosing runs, and Cancel stays true if no handler touches it. Under the new lines the router is called zero times, base.OnClosing still runs, and Cancel is still true. If a FormClosing handler sets Cancel to false, the router is called once after that handler, and an answer of false puts Cancel back to true.

Now take a close that arrives with Cancel false, and a second one that arrives while JobAllowedToClose is still running. Today the router is called twice for the one view. With the guard it is called once, the second close ends with Cancel true, and the first follows the router's answer. A single ordinary close gives the same result as before: one call, then base.OnClosing on yes or a cancelled close on no.

One difference is visible to handlers. When a close arrives cancelled and the router would have refused it, base.OnClosing is skipped today, whereas now it runs, because the router is no longer consulted at that stage. I think that is correct, since the handlers need the chance to revive the close. Both fields are transient, and the class is marked Serializable, so I mark them NonSerialized to keep them out of any serialized form. The constructor is untouched, so MainFrame keeps creating the view exactly as it does now.

Tests should use a router stub that counts calls to JobAllowedToClose. They should pin zero calls for a close that stays cancelled, and one call when a Closing or FormClosing handler revives it, with both answers. A stub that requests another close from inside JobAllowedToClose should see that request cancelled and the count remain at one. A stub that throws should leave the view able to ask again on the next close, and a FormClosing raised without a preceding Closing should not consult the router.

@@ -14,6 +14,19 @@
     [Serializable]
     public class SubassemblyEditorView : Elevview
     {
+        /// <summary>
+        /// True while the view router is being asked whether the job may close.
+        /// </summary>
+        [NonSerialized]
+        private bool closeQuestionOpen;
+
+        /// <summary>
+        /// True when OnClosing received a close that was already cancelled, so
+        /// the view router has not been asked about that close.
+        /// </summary>
+        [NonSerialized]
+        private bool closeQuestionDeferred;
+
         /// <summary>
         /// Default view constructor
         /// </summary>
@@ -90,13 +103,39 @@
         #endregion
 
         #region private members
+        /// <summary>
+        /// Asks whether the job may close, unless the close is already cancelled.
+        /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
-            if (this.ViewRouter.JobAllowedToClose())
+            // A cancelled close needs no answer from the job. Should a handler
+            // revive it, OnFormClosing asks the question then.
+            this.closeQuestionDeferred = e.Cancel;
+            if (e.Cancel || this.AskJobToClose())
             {
                 base.OnClosing(e);
             }
             else
+            {
+                // Refused, or an earlier close still waits for its answer.
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the question that OnClosing deferred, if a handler has revived
+        /// the cancelled close in the meantime.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Clear the mark before the handlers run, so that it does not
+            // carry over into a later close.
+            bool askJob = this.closeQuestionDeferred;
+            this.closeQuestionDeferred = false;
+
+            base.OnFormClosing(e);
+
+            if (askJob && !e.Cancel && !this.AskJobToClose())
             {
                 e.Cancel = true;
             }
@@ -110,6 +149,31 @@
                 SetControlVisibility(true);
             }
         }
+
+        /// <summary>
+        /// Asks the view router whether the job may close, one question at a time.
+        /// </summary>
+        /// <returns>True if the job may close. False if it may not, or if an
+        /// earlier close of this view still waits for its answer.</returns>
+        private bool AskJobToClose()
+        {
+            // Another close can arrive before the router has answered.
+            // The first close decides, so the later one is turned down.
+            if (this.closeQuestionOpen)
+            {
+                return false;
+            }
+
+            this.closeQuestionOpen = true;
+            try
+            {
+                return this.ViewRouter.JobAllowedToClose();
+            }
+            finally
+            {
+                this.closeQuestionOpen = false;
+            }
+        }
         #endregion private members
     }
 }
